When connecting with an instance key fails because of an HTTP error, the key is marked invalid and the connect action stays disabled until the key is validated again, although the key itself may be fine. The user should still see the error but be able to try the same key again straight away. Every other failure should keep blocking the connect action until the key is validated again.

Connect treats every non-success `KeyUseResult` the same way. It writes a message to `newKey.Error`, sets `newKey.HasError` to true, sets `CanConnect` to false and re-evaluates `ConnectCommand`, whose condition is `IsConnected && !NewKey.HasError`. That suits a result such as `NotFound`, where the key has to change. `HttpError` probably covers failures of the request or the server, which can pass without the user touching the key, yet it disables the command just the same.

The simplest idea is to leave `HasError` false for `HttpError`, but the page reads `NewKey.HasError`, and the error text is probably shown only while that flag is set, so the user could lose the explanation. I would rather keep the flag and the message, and let `CanConnect` express that another attempt is allowed. The command condition becomes `IsConnected && (CanConnect || !NewKey.HasError)`. This needs no extra field, provided that `ValidateNewKey` sets `CanConnect` from the outcome of the rules; it probably does, and I have to check it, because a stale true value would enable the command for an invalid key.

Take the key `abc` while online. If `Use` returns `HttpError`, the present code ends with `HasError` true and `CanConnect` false, so the command is disabled. With the new condition `HasError` is still true and the message is still set, but `CanConnect` is true and the command is enabled. If `Use` returns `NotFound` for `abc`, `CanConnect` is false and `HasError` is true, so the command is disabled both before and after.

Two edge cases follow from allowing a retry. First, the user can alter the text while the request is running, and an `HttpError` for the old key must not enable the command for a new one. I therefore keep the key that was sent in a local variable and allow the retry only while `newKey.Value` still equals it. Second, a retry starts with the previous error still set. If it succeeds, nothing in the command path would clear that error, and because the view model is registered as a singleton, the old message could reappear on a later visit. Clearing `Error` and `HasError` before the call to `Use` avoids this, and a failed retry sets both again. Being offline still disables the command, since `IsConnected` remains a required part of the condition.

Tests should pin down that `HttpError` leaves `HasError` true with its message while `ConnectCommand.CanExecute(null)` returns true, and that `NotFound` and `Unauthorized` still make it return false. A further test should let `HttpError` be followed by `Success` and expect `HasError` to be false afterwards. The last one should change `NewKey.Value` before a pending `Use` returns `HttpError`, and expect the command to be disabled.

@@ -58,9 +58,10 @@
             this.messenger = messenger;
             LoadEndpointsFromMemoryCommand = new Command(LoadEndpointsFromMemory);
             ValidateNewKeyCommand = new Command(ValidateNewKey);
-            // Enabled only while online and while NewKey has no validation error; ValidateNewKey
-            // and Connect re-evaluate it after changing that error state.
-            ConnectCommand = new Command(async () => await Connect(), () => IsConnected && !NewKey.HasError);
+            // Enabled only while online, and only while NewKey has no error or CanConnect allows
+            // the same key to be retried after an HTTP error; ValidateNewKey and Connect
+            // re-evaluate it after changing that state.
+            ConnectCommand = new Command(async () => await Connect(), () => IsConnected && (CanConnect || !NewKey.HasError));
 
             Title = Localization.TITLE_INSTANCESELECTOR;
 
@@ -130,7 +131,17 @@
             if (IsNotConnected)
                 return;
 
-            KeyUseResult keyUseResult = await endpointsService.Use(newKey?.Value);
+            // A retry starts with the error of the previous attempt still set; clear it so that it
+            // does not outlive a successful connection.
+            if (newKey is not null && newKey.HasError)
+            {
+                newKey.Error = string.Empty;
+                newKey.HasError = false;
+            }
+
+            // NewKey can change while the request is running, so remember which key was sent.
+            string requestedKey = newKey?.Value;
+            KeyUseResult keyUseResult = await endpointsService.Use(requestedKey);
 
             switch (keyUseResult)
             {
@@ -150,13 +161,15 @@
 
                 default:
 
-                    // Any non-success result marks NewKey invalid with a result-specific message
-                    // and disables ConnectCommand until the key is validated again.
+                    // Any non-success result marks NewKey invalid with a result-specific message.
+                    // An HTTP error does not mean that the key is wrong, so ConnectCommand stays
+                    // enabled for a retry while NewKey still holds the key that was sent. Every
+                    // other result disables it until the key is validated again.
                     if (newKey is not null)
                     {
                         newKey.Error = GetErrorMessageFromResult(keyUseResult);
                         newKey.HasError = true;
-                        CanConnect = false;
+                        CanConnect = keyUseResult == KeyUseResult.HttpError && newKey.Value == requestedKey;
                         ((Command)ConnectCommand).ChangeCanExecute();
                     }
 
